SetUnit claims to reset the controller, so that SetUnit(null) or a second SetUnit clears it, but it leaves the previous unit behind. A pending death flag survives the reset, so a new unit can be pushed straight into Die. The old motion data is kept for units that load none. If the Animators have already started, they keep the old iState even though the controller now records Idle. They also keep the old Idle motion index, and the new unit is never told its animator is loaded. Reassigning a controller should give the new unit a clean start.

SetUnit is the controller's reset point. It clears the IK fields, m_iOnEnterState, m_iInputOnEnterState, m_iState, m_iPrevState and m_fStateEnterTime before the null check, and its summary says that this makes SetUnit(null) clear the controller. Several pieces of per-unit state escape that reset, though. m_bDoDieMotion is never touched. m_pAnimInfo is only ever assigned, in the monster and mercenary case, and never cleared. m_iPrevCurrentState keeps its last value. None of the reset values reach the Animators either: m_iState goes back to 0, but the iState parameter on every Animator stays where the previous unit left it.

The death flag is the worst of these. Suppose a monster is killed: SetAnimState accepts Die (31), sets m_bDoDieMotion and writes iState 31. If the controller is handed to a new unit before layer 0 reaches the Die tag, SetUnit sets m_iState to 0 and leaves the flag true. On the next baseUpdate, GetAnimState is not Die, so the loop calls SetAnimState(31). That differs from m_iState 0, is accepted, and the fresh unit dies at once. With the new lines, SetUnit clears the flag, baseUpdate does nothing, and the unit starts alive.

The stale iState causes a quieter lock-up. After the reset, the Animators still hold 31 while m_iState holds 0. When the new unit asks for Idle (0), SetAnimState drops the request because it equals m_iState, so the animator stays in whatever state iState 31 drives. Now, when baseStart has already run, SetUnit writes the reset m_iState to every Animator. The recorded state and the animator parameter agree again, and the first real change away from Idle goes through as usual.

baseStart has two more start-up steps that SetUnit currently misses on a controller that is already running. The Idle motion index is chosen only there, from the m_pAnimInfo known at that moment. bAnimatorLoaded is set only on the unit held at that time. A unit assigned later keeps the previous unit's fMotionIndex and never gets bAnimatorLoaded. I am putting the iState write, the Idle SetMotionIndex and the bAnimatorLoaded flag into one private helper. SetUnit calls it on the null path and again after the unit-type switch, so the helper sees the m_pAnimInfo that was just loaded.

The helper returns early while pAnimator or pAnimators is still null. In the usual order, where SetUnit runs before baseStart, nothing changes: the flag is already false, m_pAnimInfo is already null, m_iPrevCurrentState is already -1, and baseStart still does the Idle selection and bAnimatorLoaded itself. I am keeping the helper separate from baseStart rather than calling baseStart again. baseStart also copies the controller and avatar onto the child Animators and calls the hash builders, and none of that depends on the unit.

Clearing m_pAnimInfo before the switch means monster and mercenary units load fresh data as before. Other unit types now end up with null, which matches the documented rule that SetMotionIndex and SetMotionSpeed do nothing without anim info. Subclasses probably never assign m_pAnimInfo themselves, but that still has to be checked. On the null path the helper writes iState 0 and skips SetMotionIndex, because m_pAnimInfo is now null. It also skips bAnimatorLoaded, because there is no unit.

I am deliberately leaving Animator speed alone. SetSpeed is driven from outside, and resetting it here would override whatever a caller has just set. The doc comments on m_bDoDieMotion and m_pAnimInfo, and the SetUnit summary, need to describe the new behaviour. The m_pAnimInfo comment would otherwise wrongly say it is assigned only for monsters and mercenaries.

A test should start a controller, accept Die, call SetUnit with a new unit before the Die tag is reached, and confirm that the flag is false and that a following baseUpdate does not request Die. A second test should check that after SetUnit on a started controller, every Animator's iState is 0. A third should call SetUnit(null) on a monster controller and check that later SetMotionSpeed calls leave the Animator speeds unchanged.

@@ -106,12 +106,12 @@
 	protected float									m_fStateEnterTime = 0.0f;
 	/// <summary>
 	/// Set when Die is accepted; baseUpdate clears it once the animator's current tag resolves to
-	/// Die.
+	/// Die. SetUnit also clears it, so a new unit never inherits a pending death.
 	/// </summary>
 	private bool                                    m_bDoDieMotion = false;
 	/// <summary>
-	/// Assigned only in SetUnit for monster and mercenary units; while it is null, SetMotionIndex
-	/// and SetMotionSpeed do nothing.
+	/// Set by SetUnit: loaded for monster and mercenary units and cleared for every other unit
+	/// type and for null; while it is null, SetMotionIndex and SetMotionSpeed do nothing.
 	/// </summary>
 	protected CAnimInfo								m_pAnimInfo	= null;
 
@@ -164,8 +164,9 @@
 	
 
 	/// <summary>
-	/// Resets the IK and state bookkeeping before the null check, so SetUnit(null) also clears the
-	/// controller.
+	/// Resets the IK, state, pending-death and motion-data bookkeeping before the null check, so
+	/// SetUnit(null) also clears the controller. If baseStart has already run, the reset iState
+	/// and the new unit's Idle motion index are written to every Animator as well.
 	/// </summary>
 	public void SetUnit( CUnit pUnit )
 	{
@@ -182,7 +183,17 @@
 		this.m_iPrevState		= 0;
 		this.m_fStateEnterTime	= 0.0f;
 
+		this.m_iPrevCurrentState = -1;
+
+		// A death still pending from the previous unit must not keep pushing Die onto this one.
+		this.m_bDoDieMotion		= false;
+
+		// Motion data belongs to the previous unit; only monster and mercenary units load new
+		// data below, every other case keeps it null.
+		this.m_pAnimInfo		= null;
+
 		if( pUnit == null ) {
+			this.SyncAnimatorsToUnit();
 			return;
 		}
 
@@ -221,6 +232,31 @@
 		case CUnit.e_UnitType.Object:
 			break;
 		}
+
+		this.SyncAnimatorsToUnit();
+	}
+
+	/// <summary>
+	/// Once baseStart has filled pAnimators, writes the reset iState to every Animator, selects the
+	/// Idle motion index for the current anim info and tells the unit its animator is loaded.
+	/// Before baseStart this does nothing, because baseStart does the same on its own.
+	/// </summary>
+	private void SyncAnimatorsToUnit()
+	{
+		if( this.pAnimator == null || this.pAnimators == null ) {
+			return;
+		}
+
+		for( int i = 0; i < this.pAnimators.Length; i++ )
+		{
+			this.pAnimators[ i ].SetInteger( "iState", this.m_iState );
+		}
+
+		this.SetMotionIndex( e_State.Idle );
+
+		if( this.m_pUnit != null ) {
+			this.m_pUnit.bAnimatorLoaded = true;
+		}
 	}
 	
 	protected void baseStart ()
